The merge of duplicate detail rows for report 2.08 looks only at the person and the financing source. Someone paid from one source at two teaching levels therefore ends up as a single row, and the report by teaching level cannot show what belongs to each level. Callers preparing that report should be able to ask `TotalDoubleRows` to keep different teaching levels apart, by passing `niveluriInvatamant` as they already do for `ToDataRow`, while true duplicates within a level are still merged. Callers that pass only the list must get exactly the result they get today.

`TotalDoubleRows` treats two entries as duplicates when `IdNomSursaFinantare` and `IDPersoana` are equal, and nothing else takes part in that decision. For a report with one line per person and source this is the right key. For a report that distinguishes teaching levels it is too coarse, because two entries that differ only in `CategorieInvatamantId` are folded together before any report row is built.

The loss matters because `ToDataRow` writes `CategorieInvatamantId` and `CategorieInvatamant` into each row. Those columns describe the single entry passed in, so once two levels are folded into one entry only one level can be reported. The amounts of the other level are then probably counted under the surviving one, since the merge hands both entries to calculations that live in another class. I would not rely on the details of those calculations, only on the fact that one entry disappears.

`ToDataRow` already knows about the distinction. It takes `niveluriInvatamant`, and its comment says `Retineri` is zeroed on non-principal rows only when that flag is false. The program calls it with `false` in one place and with `true` in another, both in the manager for this report. So the report by level exists as a concept at conversion time, but the merging step has no way to be told about it. That mismatch is the gap I want to close.

The smallest honest fix is to let the merge accept the same flag under the same name. When it is true, `CategorieInvatamantId` joins the other two values in the comparison; when it is false, the comparison is what it is now. Reusing the name makes it plain that the two calls belong together, and I want the documentation of `ToDataRow` to say so, because a caller who passes true to one and forgets the other still gets levels folded together.

I considered simply adding the level to the key for everybody. That would be shorter, but it would change the ordinary report: a person with two levels on one source would suddenly have two rows where there is one today. I also considered an optional parameter on the existing method. It would compile for ordinary calls, yet it changes the signature that already built assemblies or method group conversions may depend on. An overload keeps the one-argument form intact and lets it delegate with `false`.

The comparison itself goes into a small private method, `SuntRanduriDuble`. With a third, conditional term the inline test would become long and hard to read inside the nested loops. The helper first evaluates the two equalities that exist now, with the same operators, and then accepts the pair if levels are not requested or the levels are equal. With the flag false the extra term is always satisfied, so the answer is identical to the present one for every pair.

Take three entries for person 7 on source 3: A is principal at level 1, B and C are not principal and are both at level 2. Under the present condition, B matches A and is merged into it, and then C matches A and goes the same way, leaving one entry. The one-argument call continues to give that. With `niveluriInvatamant` true, B does not match A because 2 differs from 1, C does not match A for the same reason, but C does match B. Two entries remain, one for each level.

A second input checks the other side: two entries for person 7 on source 3, both at level 1, the first principal. The new flag changes nothing here. At i=1 and j=0 all three values agree, the non-principal entry is removed, and both indexes step back just as the method's summary describes. The loops need no new treatment, because the flag only decides whether a pair counts as a match, never what happens after one. The key is still a set of plain equalities, so matching stays transitive and the comparison with earlier entries is still enough.

One consequence deserves attention. Entries kept apart by level reach `ToDataRow` as separate rows, and a non-principal one gets zero `Cas` and `Cass` and the bare `Impozit`, while its `Retineri` stays at the base value when the flag is true. That is already how a non-principal entry on a different financing source is treated, since such an entry is not merged today either. Whether the principal entry carries the full contributions in that situation still has to be checked against the calculation code, but I do not want to alter those columns here.

The documentation has to follow. The summary on the merge currently names only two matching values, so it must mention the level and when it counts. The comment about `Retineri` gains the connection to rows per level, and the category columns deserve a remark that, after a merge without levels, a row may also hold amounts from other levels. The caller that builds the report by level probably also has to switch to the two-argument form; that is a separate step outside this class, and until it happens its output does not move.

Tests should pin the one-argument call first: the A, B, C input must end with one entry, and the two-argument call with `false` must agree. With `true`, the same list must end with two entries at levels 1 and 2, A untouched among them. Further cases worth fixing are a same-level pair under `true`, which must still collapse to the principal entry, the same level under two different sources, which must stay separate in both modes, and a principal entry placed last in the list, so that the removal of an earlier entry is exercised too.

@@ -2,7 +2,8 @@
  * Turns a StatPlataDetaliiSursaFinantareRow into a report 2.08 row, and merges duplicate detail
  * rows before that. ToDataRow starts from the row StatPlataDetaliiRowRaport_2_08.ToDataRow builds
  * for the same table. It then overwrites or adds the columns that differ, handling the principal
- * employment differently from the others. TotalDoubleRows edits the caller's list in place.
+ * employment differently from the others. TotalDoubleRows edits the caller's list in place. With
+ * niveluriInvatamant it merges only within one teaching level, for the report by teaching level.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,16 @@
     public class StatPlataDetaliiSursaFinantareRowRaport_2_08
     {
         #region Public methods
+
+        /// <summary>
+        /// Builds the report 2.08 row of one detail row, for the table dt.
+        /// </summary>
+        /// <param name="detaliu">The detail row, normally taken from a list already passed through
+        /// TotalDoubleRows.</param>
+        /// <param name="dt">The table that the row is built for.</param>
+        /// <param name="niveluriInvatamant">True for the report by teaching level. The list should
+        /// then be merged by TotalDoubleRows with the same value, otherwise the levels of a person
+        /// are already added together when they get here.</param>
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt, bool niveluriInvatamant)
@@ -25,6 +36,9 @@
 
             // zile concediu
             dr[Strings.VechimeInMunca] = detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec + detaliu.Pontaj.ZileConcediuDeStudii;
+
+            // The teaching level of this detail row. If TotalDoubleRows ran without
+            // niveluriInvatamant, the row may also hold amounts from other levels.
             dr[Strings.CategorieInvatamantId] = detaliu.CategorieInvatamantId;
             dr[Strings.CategorieInvatamant] = detaliu.CategorieInvatamant;
 
@@ -43,7 +57,8 @@
             // On the principal row, Impozit includes both regularizations, for example 300 + 10 +
             // (-5) = 305. Other rows get zero Cas, Cass and regularizations and the bare Impozit.
             // Retineri is zeroed only when niveluriInvatamant is false; otherwise the base value
-            // stays.
+            // stays, as the rows of the report by teaching level are kept apart by
+            // TotalDoubleRows when it gets the same flag.
             if (detaliu.EsteIncadrareaPrincipala)
             {
                 dr[Strings.Impozit] = detaliu.Impozit + detaliu.RegularizareImpozit + detaliu.RegularizareImpozitSumaNeta;
@@ -68,20 +83,34 @@
         }
 
         /// <summary>
-        /// The inner loop stops once j reaches i, so each row is compared only with earlier rows.
-        /// When IdNomSursaFinantare and IDPersoana match, the principal-side row is passed first
-        /// and the other is removed. Both indexes then step back to follow the shifted list. For [A
-        /// principal, B]: i=1 and j=0 match, B is removed, i becomes 0, j returns to 0, and both
-        /// loops end.
+        /// Merges the rows that share IdNomSursaFinantare and IDPersoana, whatever their
+        /// CategorieInvatamantId.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TotalDoubleRows(List<StatPlataDetaliiSursaFinantareRow> all)
+        {
+            TotalDoubleRows(all, false);
+        }
+
+        /// <summary>
+        /// The inner loop stops once j reaches i, so each row is compared only with earlier rows.
+        /// When IdNomSursaFinantare and IDPersoana match, and with niveluriInvatamant also
+        /// CategorieInvatamantId, the principal-side row is passed first and the other is removed.
+        /// Both indexes then step back to follow the shifted list. For [A principal, B]: i=1 and
+        /// j=0 match, B is removed, i becomes 0, j returns to 0, and both loops end. If A and B
+        /// have different teaching levels and niveluriInvatamant is true, both rows stay.
+        /// </summary>
+        /// <param name="all">The detail rows, edited in place.</param>
+        /// <param name="niveluriInvatamant">True to keep the teaching levels of a person on
+        /// separate rows; false to merge them.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void TotalDoubleRows(List<StatPlataDetaliiSursaFinantareRow> all, bool niveluriInvatamant)
         {
             for (int i = 0; i < all.Count; i++)
             {
                 for (int j = 0; j < all.Count && j != i; j++)
                 {
-                    if (all[i].IdNomSursaFinantare == all[j].IdNomSursaFinantare && all[i].IDPersoana == all[j].IDPersoana)
+                    if (SuntRanduriDuble(all[i], all[j], niveluriInvatamant))
                     {
                         if (all[i].EsteIncadrareaPrincipala)
                         {
@@ -102,5 +131,18 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        // Two rows are duplicates when they have the same financing source and person. The teaching
+        // level counts only when niveluriInvatamant is true.
+        private static bool SuntRanduriDuble(StatPlataDetaliiSursaFinantareRow primul, StatPlataDetaliiSursaFinantareRow alDoilea, bool niveluriInvatamant)
+        {
+            bool aceeasiSursaSiPersoana = primul.IdNomSursaFinantare == alDoilea.IdNomSursaFinantare && primul.IDPersoana == alDoilea.IDPersoana;
+
+            return aceeasiSursaSiPersoana
+                && (!niveluriInvatamant || primul.CategorieInvatamantId == alDoilea.CategorieInvatamantId);
+        }
+        #endregion Private methods
     }
 }
